Show and hide requests for dodge points can get lost without any sign. If the level already contains a point under the configured name, switching that type has no effect for the whole scene. A request that arrives while the scene is loading, before the point exists, is dropped, and the point then comes up hidden.

Switching should work on active points the level supplies just as on pre-created ones, and the latest request made during loading should take effect once the point is available. Until someone switches it, a level-supplied point should keep the look it was authored with.

The class keeps a dictionary from dodge point type to object, and SwitchShowHideJP begins by looking the type up there. If the lookup fails, the method returns and the caller learns nothing. So the question is in which situations a type that deserves an answer is missing from that dictionary, and I find two.

The first is a point the level brings along itself. CreatePoint reads the row for the type, asks SceneObject.FindByName whether something with that name exists, and returns at once if so. Not creating a duplicate is right, but the branch also skips the bookkeeping, and the present comment there admits that later switches for the type do nothing. The level designer placed a perfectly good point, and the class then refuses to operate it.

The second is timing. Before CreatePoint has run for a type, the dictionary has no entry, so a show request is discarded. When the point is created a moment later, CreatePoint always switches it to hidden. SwitchShowHideJP and CreatePoint are both exposed to Lua as separate calls, so a script can easily ask for a point before the load sequence has made it.

Take the KiCaiJi type in a level that contains an active object with the configured name. Today CreatePoint finds it and returns, and SwitchShowHideJP with true fails in TryGetValue and returns, so the JP child stays as it was. With the change, CreatePoint notes the name and records the object, and the same call gets that object from the lookup and goes on to the JP child exactly as it does for a pre-created point.

Now take DaJiDianPos in a level without such an object, with a show request arriving between DoBeforeLoadScene and DoAfterLoadScene. Today the request vanishes and creation ends with a switch to false, so the icon is hidden. With the change the value true waits under that type; creation records the object, switches it to false and then to true, and the icon ends up visible. If true is followed by false before creation, only false is kept, and the result is hidden.

I keep the hide step at creation even when a show is waiting. A point that is shown at once then passes through the same sequence as one that is created and shown later, so the two cannot differ in anything the hide step does. The waiting value has to be read before that hide, because a successful switch clears whatever is waiting for the type. Reading it afterwards would always give false.

For the level's own object I need a GameObject, and the present code only compares the result of FindByName with null, which says nothing about its type. Rather than assume one, I use GameObject.Find with the configured name. The price is that Unity's lookup sees active objects only, and if several objects share the name it may choose a different one than FindByName does. The configured names are probably unique within a level, but that is worth checking against the data.

Because an inactive object cannot be found that way, I remember the name for the type and repeat the lookup whenever the type is needed and nothing live is recorded. A level point that is inactive at load and switched on later by the level is therefore reached by the next switch. A request made while it is still inactive waits, and it is applied by the next CreatePoint for that type or replaced by the next switch; nothing polls for the moment of activation. I consider that acceptable, and the comment states the limit.

Level objects also have a lifetime this class does not control. Once they are recorded, an entry may point at an object the level has already destroyed, and touching its transform would throw. The lookup therefore accepts a recorded object only while Unity still reports it as alive, and otherwise drops it from both dictionaries before trying the name. This check belongs to the feature, since recording foreign objects makes the case far more likely.

A level-supplied point should not change its look merely because it is now known. Forcing it hidden at load, as happens with a created one, would alter levels in which the icon is meant to be visible from the start. So without a waiting request I leave it alone, and only enter it in the active dictionary if its JP child is already switched on, which keeps the description of that dictionary true. Calling CreatePoint twice for a type also stays harmless: if the second call finds the name, the lookup returns the live object that is already recorded, and no request is waiting.

The alternative would be to create a class-owned point even when the level has one, but that puts two objects with the same name in the scene and defeats the check. Throwing or returning a status from SwitchShowHideJP would burden the Lua callers with retries. Keeping the signatures and having the class remember the last request needs nothing from them.

Both new dictionaries belong to one scene, so DoBeforeLoadScene clears them together with the old ones, and UnInitialize does likewise. A request made before DoBeforeLoadScene consequently does not leak into the next scene. Two effects are noticeable to callers: hide requests now really hide level-supplied icons, and a show for a type that is only created later by an explicit CreatePoint now takes effect at that point. A script that switches such points carelessly, relying on nothing happening, would look different, so the Lua side deserves a quick search.

A test should pin down that a level-supplied active point follows show and hide, and that it keeps its authored state when nobody switches it. It should also cover a show before creation ending visible, show then hide ending hidden, and no request ending hidden as today. Finally, a request followed by DoBeforeLoadScene must have no influence on the next scene, and a switch after the level has destroyed its point must not throw.

@@ -3,8 +3,10 @@
  * rows of the preload dodge-point table, and shows or hides their "JP" child on request.
  * Initialize must run before DoAfterLoadScene, because CreatePoint reads the table that Initialize
  * caches. DoBeforeLoadScene drops the per-scene bookkeeping before a new scene loads.
- * m_AllPreCreateDodgePointObject holds each object this class created, and
+ * m_AllPreCreateDodgePointObject holds each object this class created or found in the level, and
  * m_ActivePreCreateDodgePointObject holds the subset whose JP child is shown.
+ * A show or hide request for a point that is not available yet waits in m_WaitingSwitch until
+ * CreatePoint provides the point, a newer request replaces it, or the next scene load drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
     private Dictionary<uint, GameObject> m_AllPreCreateDodgePointObject = new Dictionary<uint, GameObject>();
     private Dictionary<uint, GameObject> m_ActivePreCreateDodgePointObject = new Dictionary<uint, GameObject>();
 
+    /// <summary>
+    /// Object names of the types whose point was already in the scene when CreatePoint ran.
+    /// </summary>
+    private Dictionary<uint, string> m_ScenePointName = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Latest show (true) or hide (false) request per type that found no point to act on.
+    /// </summary>
+    private Dictionary<uint, bool> m_WaitingSwitch = new Dictionary<uint, bool>();
+
     public void Initialize()
     {
         AutoCodeDataManager instance = AutoCodeDataManager.Instance;
@@ -39,6 +51,8 @@
     public void DoBeforeLoadScene()
     {
         // Only the dictionaries are cleared here; the GameObjects themselves are not destroyed.
+        this.m_ScenePointName.Clear();
+        this.m_WaitingSwitch.Clear();
         this.m_AllPreCreateDodgePointObject.Clear();
         this.m_ActivePreCreateDodgePointObject.Clear();
     }
@@ -54,12 +68,12 @@
         // iType must have a row in the table: a missing key gives null from the as-cast, and the
         // next line then throws on mObjectName.
         PreCreateDodgePointData preCreateDodgePointData = this.m_PreCreateDodgePointTable.HashTable[iType] as PreCreateDodgePointData;
-        // When the scene already has an object with this name, nothing is recorded in
-        // m_AllPreCreateDodgePointObject, so later SwitchShowHideJP calls for this type return
-        // without effect.
+        // When the scene already has an object with this name, that object is used for later
+        // SwitchShowHideJP calls instead of a new one.
         if (SceneObject.FindByName(preCreateDodgePointData.mObjectName) != null)
         {
             //说明打靶点已经在场景中存在，不用预创建出来
+            this.UseScenePoint(iType, preCreateDodgePointData.mObjectName);
             return;
         }
 
@@ -77,21 +91,37 @@
         // throwing.
         this.m_AllPreCreateDodgePointObject[iType] = gameObject;
 
+        // Read before the hide below, which clears the waiting request; false when none waits.
+        bool bWaitingShow;
+        this.m_WaitingSwitch.TryGetValue(iType, out bWaitingShow);
+
         //是否显示激活的图标
         this.SwitchShowHideJP(iType, false);
-
-
-    }
-
-    /// <summary>
-    /// Shows or hides the "JP" child of a pre-created point; types that CreatePoint never recorded,
-    /// and objects without a "JP" child, are ignored.
+        // Shown only after the hide, so the point passes through the same steps as one that is
+        // shown later.
+        if (bWaitingShow)
+        {
+            this.SwitchShowHideJP(iType, true);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows or hides the "JP" child of a pre-created or level-supplied point. While the type has
+    /// no available point the request waits for CreatePoint; objects without a "JP" child are
+    /// ignored.
     /// </summary>
     public void SwitchShowHideJP(uint iType, bool bIsShow)
     {
-        GameObject gameObject;
-        if (m_AllPreCreateDodgePointObject.TryGetValue(iType, out gameObject) == false)
-            return;
+        GameObject gameObject = this.FindPoint(iType);
+        if (gameObject == null)
+        {
+            m_WaitingSwitch[iType] = bIsShow;
+            return;
+        }
+        // This request is newer than anything still waiting.
+        m_WaitingSwitch.Remove(iType);
 
         Transform transform = Tools.FindTransform(gameObject.transform, "JP");
         if (transform == null)
@@ -130,10 +160,63 @@
 
     }
 
+    /// <summary>
+    /// Takes over a point that the level supplies. Its JP child keeps the authored state unless a
+    /// request is waiting for the type.
+    /// </summary>
+    private void UseScenePoint(uint iType, string sObjectName)
+    {
+        this.m_ScenePointName[iType] = sObjectName;
+
+        bool bIsShow;
+        if (this.m_WaitingSwitch.TryGetValue(iType, out bIsShow))
+        {
+            this.SwitchShowHideJP(iType, bIsShow);
+        }
+        else
+        {
+            this.FindPoint(iType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live object of a type, or null when there is none at the moment.
+    /// </summary>
+    private GameObject FindPoint(uint iType)
+    {
+        GameObject gameObject;
+        if (m_AllPreCreateDodgePointObject.TryGetValue(iType, out gameObject) && gameObject != null)
+            return gameObject;
+
+        // The level may have destroyed its own point, so a dead entry is dropped.
+        m_AllPreCreateDodgePointObject.Remove(iType);
+        m_ActivePreCreateDodgePointObject.Remove(iType);
+
+        string sObjectName;
+        if (m_ScenePointName.TryGetValue(iType, out sObjectName) == false)
+            return null;
+
+        // GameObject.Find sees active objects only; an inactive point is looked up again on the
+        // next call.
+        gameObject = GameObject.Find(sObjectName);
+        if (gameObject == null)
+            return null;
+
+        m_AllPreCreateDodgePointObject[iType] = gameObject;
+        Transform transform = Tools.FindTransform(gameObject.transform, "JP");
+        if (transform != null && transform.gameObject.activeSelf)
+        {
+            m_ActivePreCreateDodgePointObject[iType] = gameObject;
+        }
+        return gameObject;
+    }
+
     public void UnInitialize()
     {
         this.m_AllPreCreateDodgePointObject.Clear();
         this.m_ActivePreCreateDodgePointObject.Clear();
+        this.m_ScenePointName.Clear();
+        this.m_WaitingSwitch.Clear();
         this.m_PreCreateDodgePointTable = null;
 
 
